SwitchMusic lets the player pick the alternative music at any time, because it has no unlock check. A dropdown that uses it therefore cannot hold that track back as a reward. Allow a condition from the saved game to be set per dropdown in the Inspector. A refused choice should put the dropdown back on the default. Dropdowns without a condition must behave as they do today.

SwitchMusic reads the dropdown and, at index 1, calls ToggleAlternativeMusic straight away. Its own summary says that it has no unlock check. The component's public settings around switchAltMusic are the two events, and neither can express a condition. So anyone who wires a dropdown to this method gets an alternative track that is open from the first minute, and holding it back would take a code change.

I want the condition to be data on the component, so I add a public string, switchMusicUnlockKey, that names an integer in GlobalSave. The alternative is allowed when that integer equals 1. A dedicated method with a fixed key would also work, but it would need new code for every further track. A field serves any dropdown already wired to SwitchMusic without touching its event wiring. The field applies to SwitchMusic only, and its comment and tooltip both say so, since someone could otherwise expect it to affect everything on the component.

Compatibility rests on the empty key. Existing scenes and prefabs hold no value for the new field, so it arrives empty or null, and string.IsNullOrEmpty treats both as no condition. GlobalSave is not consulted in that case. With the dropdown at 1 and no key, the method calls ToggleAlternativeMusic now and still does so afterwards. With the key set to "isHatGameBeaten" and a stored 0, the present code has no way to refuse and calls ToggleAlternativeMusic; the new code sets the dropdown to 0 and does not call it. With a stored 1, the alternative plays as before. A mistyped key probably reads as something other than 1 and so keeps the track locked, which is the safer way to fail.

The refusal needs care because the two indices are checked separately. Assigning 0 to the dropdown's value fires onValueChanged, and SwitchMusic is probably the listener there, so a nested call handles index 0 before the outer call resumes. If the outer call then went on to the check for 0, it would find 0 as well and handle the default a second time, which could restart the track. I therefore return right after the reset. Turning the second check into an else would also prevent this, but it would change what happens today when a listener of the alternative event moves the dropdown itself, so I leave the two checks separate. The summary has to change too, because it would no longer be true that there is no unlock check.

A test should pin down four cases: no key at index 1 raises the alternative event once; a key holding 1 does the same; a key holding 0 leaves the dropdown at 0 without the alternative event; and, with SwitchMusic wired to onValueChanged, that refusal raises the default event exactly once. If the method is called directly with nothing wired to onValueChanged, a refusal raises neither event, and that is worth asserting as well.

@@ -17,6 +17,13 @@
     public UnityEvent switchDefMusic;
     public UnityEvent switchAltMusic;
 
+    /// <summary>
+    /// Optional GlobalSave key, used by SwitchMusic only. When set, its integer must equal 1 before
+    /// the alternative choice is allowed; when left empty, that choice is always open.
+    /// </summary>
+    [Tooltip("Save key that must be 1 before SwitchMusic allows the alternative music. Leave empty for no condition.")]
+    public string switchMusicUnlockKey;
+
     public void ToggleDefaultMusic()
     {
         switchDefMusic?.Invoke();
@@ -208,14 +215,26 @@
     }
     
     /// <summary>
-    /// Has no unlock check; both indices are read separately, and any value other than 0 or 1
-    /// raises nothing.
+    /// Checks for an unlock only when switchMusicUnlockKey is set; a refused choice resets the
+    /// dropdown to 0. Both indices are read separately, and any value other than 0 or 1 raises
+    /// nothing.
     /// </summary>
     public void SwitchMusic()
     {
         if (GetComponent<TMPro.TMP_Dropdown>().value == 1)
         {
-            ToggleAlternativeMusic();
+            if (string.IsNullOrEmpty(switchMusicUnlockKey)
+                || GlobalSave.Current.GetInt(switchMusicUnlockKey) == 1)
+            {
+                ToggleAlternativeMusic();
+            }
+            else
+            {
+                // The reset fires onValueChanged, which calls this method again where it is wired
+                // there; returning keeps the check below from handling index 0 a second time.
+                GetComponent<TMPro.TMP_Dropdown>().value = 0;
+                return;
+            }
         }
 
         if (GetComponent<TMPro.TMP_Dropdown>().value == 0)
